Closing the messenger window while a Facebook refresh is still waiting for the social friend info lets the late answer carry on as if the window were open. It requests Facebook friends for a page that was already cleared, and after a quick reopen it can run alongside the new refresh. An answer belonging to a closed window should be ignored, so that each reopening gets one clean refresh.

A refresh works in two steps: it asks for social friend info, and only when that answer arrives does it ask for the Facebook friends whose entries fill the two grids. Hiding the window calls ReqFriendCallBackReset and sets m_ReqFriends, m_StartLoadPictUrl and m_StopLoadPictUrl to false. That reset is made on FacebookMgr, while the first step is a request to FriendMgr, so the callback given to ReqSocialFriendInfo probably survives the hide. Nothing in that callback checks whether the refresh it belongs to is still wanted, so it goes straight on to the second step.

The timing matters because the hide has just cleared m_ReqFriends, the flag that keeps two requests from overlapping. If the player closes the window, reopens it and goes back to the Facebook page, a second refresh can start while the first answer is still travelling. The grids can then receive entries from both, and the older request's final callback can clear m_ReqFriends while the newer one is running. If the answer arrives while the window is still closed, the final callback probably leaves m_StopLoadPictUrl set after the hide had reset it, and the next refresh may then stop loading pictures too early.

I want the refresh to know which opening of the window it belongs to. A counter that rises on every hide does this: the refresh copies the value before sending its request, and the callback returns at once if the value has moved. A plain "hidden" flag is weaker, because reopening would have to clear it and the old answer would look valid again. Leaving m_ReqFriends set across a hide would prevent the overlap, but a lost answer would then block every later refresh. Setting m_StopLoadPictUrl to false at the start of a refresh would treat only one symptom and still let two sets of entries mix.

Take a window that has never been hidden, so the counter is 0. A refresh starts and remembers 0, the window closes and the counter becomes 1, and then the answer arrives. Today the callback updates the friend info text and continues to the friend request; with the check, 0 differs from 1 and it does nothing. If the window is reopened and refreshed, the new request remembers 1, its answer still matches, and it proceeds as it does now. A refresh with no hide in between compares 0 with 0 and behaves as before, even if the callback runs synchronously, because the copy is taken before the call.

The stale branch must not touch m_ReqFriends: the hide has already cleared it, and by then it may belong to a newer refresh. A test should hold back the social friend answer, hide the window, release the answer and check that no Facebook friend request follows. A second should hide and reopen before releasing both answers, and expect exactly one friend request.

@@ -62,6 +62,12 @@
 	/// </summary>
 	bool m_ReqFriends;
 
+	/// <summary>
+	/// Goes up each time the window is hidden. A Facebook refresh remembers the value it started
+	/// with, so a social friend answer that arrives after a hide is recognised as stale.
+	/// </summary>
+	int m_HideCount;
+
 	protected override void InitWindow()
 	{
 		// All three grids are initialised and the view starts on the common friend list with the
@@ -95,6 +101,10 @@
 			Global.WindowMgr.WaitingWindow.Stop(0f);
 
 			Global.FacebookMgr.ReqFriendCallBackReset();
+
+			// The reset above covers the Facebook request only. A social friend answer may still be
+			// on its way, so the refresh waiting for it is marked stale here.
+			m_HideCount++;
 
 			m_ReqFriends = false;
 			m_StartLoadPictUrl = false;
@@ -672,9 +682,20 @@
 
 		FacebookListClear();
 		
+		// Taken before the request is sent, so the callback can tell whether the window has been
+		// hidden since this refresh began.
+		int StartHideCount = m_HideCount;
+
 		// Social friend info is requested first; only in its callback are the Facebook friends
 		// requested, whose entries stream into the two grids.
 		Global.FriendMgr.ReqSocialFriendInfo((bool b)=> {
+
+			// A stale answer is dropped without touching the flags: hiding has already reset them,
+			// and they may belong to a newer refresh by now.
+			if(StartHideCount != m_HideCount)
+			{
+				return;
+			}
 
             SetFacebookFriendInfo();
 
